Releasing a cached asset bundle through the pool always destroys every object already loaded from it. Screens that still hold a loaded clip, texture or prefab must either keep the bundle cached for good or drop the entry and unload it themselves. The pool should also be able to free bundle memory while leaving loaded objects alive. Existing calls must behave exactly as they do today.

Today both release paths hard-code the unload mode. `Dispose(string str)` looks up the bundle by indexing. If the value is not null, it calls `assetBundle.Unload(true)` and removes the entry. `DisposeAll()` calls `Unload(true)` on every value and then clears the dictionary. Unity's `Unload(true)` also destroys every asset already taken out of the bundle. A caller that loaded an AudioClip from "sound" and is still playing it cannot use the pool to release the bundle without losing the clip. The only other exit is `ClearAssetBundle`, which forgets the entry but leaves the bundle loaded. The album screen probably works around this by taking the bundle with `Get` and then calling `ClearAssetBundle`, so it manages the unload itself.

I want the unload mode to be something the caller chooses. I will add an optional `bool unloadAllLoadedObjects = true` parameter to both `Dispose` and `DisposeAll`, and pass it straight to `Unload`. I use Unity's own parameter name so the meaning is clear at the call site. The default of true keeps every current call the same: `DisposeAll()` during game restore still destroys everything. I also considered adding separate methods such as a "soft" dispose. That would duplicate the lookup and removal logic for a single boolean, and the pool would have three near-identical release methods next to `ClearAssetBundle`. An optional parameter keeps one code path for each operation.

Nothing else about the methods changes. `Dispose` still indexes the dictionary, so an unknown name still throws KeyNotFoundException in either mode. A stored null still leaves its entry in place, because the `!= null` check wraps both the unload and the `Remove`. `DisposeAll` still clears the pool after the loop in both modes. Only the XML comment on `DisposeAll` describes the unload as always destroying loaded objects, so I will rewrite both comments to describe the parameter. `Add`, `Get` and the counting helpers are untouched.

Here are two examples. Take a pool holding "sound" whose clip has already been loaded. Today `Dispose("sound")` unloads with true, the clip becomes a destroyed object, and `Get("sound")` then returns null. After the change, `Dispose("sound")` does the same thing. `Dispose("sound", false)` also removes the entry, so `Get("sound")` is null, but the clip stays valid. With two bundles cached, `DisposeAll(false)` calls `Unload(false)` on each one and leaves `GetAssetBundleCountInPool()` at 0, the same count that `DisposeAll()` gives.

Tests should check several things. After `Dispose(name, false)`, an asset loaded earlier is still non-null and the pool no longer returns the bundle. After `DisposeAll(false)`, the count is 0 and previously loaded assets survive. The default calls must still destroy loaded assets. `Dispose` on an unknown name with either flag must still throw KeyNotFoundException. The existing tests only assert that `Get` returns non-null after loading, so they are unaffected.

@@ -65,27 +65,29 @@
 
         /// <summary>
         /// Indexing throws KeyNotFoundException for an unknown name, and a null stored value leaves
-        /// its entry in place.
+        /// its entry in place. By default objects already loaded from the bundle are destroyed too;
+        /// pass unloadAllLoadedObjects as false to release only the bundle and keep those objects alive.
         /// </summary>
-        public static void Dispose(string str)
+        public static void Dispose(string str, bool unloadAllLoadedObjects = true)
         {
             AssetBundle assetBundle = assetBundlePool[str];
             if (assetBundle != null)
             {
-                assetBundle.Unload(true);
+                assetBundle.Unload(unloadAllLoadedObjects);
                 assetBundlePool.Remove(str);
             }
         }
 
         /// <summary>
-        /// Unload(true) also destroys objects already loaded from each bundle, and then every entry
+        /// By default Unload(true) also destroys objects already loaded from each bundle; pass
+        /// unloadAllLoadedObjects as false to keep those objects alive. Either way every entry
         /// is removed.
         /// </summary>
-        public static void DisposeAll()
+        public static void DisposeAll(bool unloadAllLoadedObjects = true)
         {
             foreach (AssetBundle assetBundle in assetBundlePool.Values)
             {
-                assetBundle.Unload(true);
+                assetBundle.Unload(unloadAllLoadedObjects);
             }
             assetBundlePool.Clear();
         }
